The pipe server serves one client at a time, and nothing limits how long that client may take. One that connects and never replies holds the pipe for good, and later clients never get through. A conversation that fails with anything other than an I/O error also leaves its client connected, so the pipe cannot take the next one. A silent client should be dropped after a reasonable time, ten seconds unless the owner chooses otherwise, and its late reply ignored. Every failed conversation should free the pipe. Disposing the server should promptly end any wait in progress.

The pipe is created with a maximum of one instance, so whoever is connected owns the whole service until the worker calls Disconnect. The worker waits for a connection, writes the identification string, and then calls ReadString directly on its own thread. None of those calls has a limit. If the client never writes anything back, ReadString never returns, Disconnect is never reached, and the message pipe is closed to everybody else even though the process looks healthy.

There is a second way to lose the pipe. The handler for IOException disconnects when IsConnected is true, but the general handler only writes the message to the console. If the exchange throws something else, for example because a client hangs up halfway and the string reader trips over a nonsensical length, the pipe is left as it was. The next run calls WaitForConnection on an instance that still counts as connected, which throws InvalidOperationException, lands in the same general handler, and again releases nothing.

Even the IOException branch has a hole. IsConnected is false both for a pipe that never had a client and for one whose connection has broken, and only the first has nothing to disconnect. A broken instance still needs Disconnect before it can wait again, so testing IsConnected skips the call in one of the cases that need it. The safer rule is to attempt the release at the end of every run and treat a refusal as meaning there is nothing to release.

For the limit itself, the obvious candidate is a read timeout on the stream, but pipe streams do not support ReadTimeout. A timer that disconnects from another thread would work, but then two threads could both decide to disconnect, and I would need a lock to settle whether a reply or the timer came first. I prefer to run the write and the read in a task and let the worker wait for that task for a limited time. The worker then remains the only run-time owner of the decision to disconnect.

This depends on how the pipe is opened. With PipeOptions.None the handle is synchronous, and Windows serialises operations on such a handle, so a Disconnect issued while a read is pending can itself block behind that read. Opening it with PipeOptions.Asynchronous removes that trap: the blocking calls still look the same to the code, but Disconnect and Close can complete a pending operation. Name, direction, instance count and byte mode stay as they are, and the option belongs to the server's handle, so clients see no difference in what travels over the pipe.

When the limit passes, disconnecting is not quite the end. The task is still unwinding, and if the worker accepted a new client at that moment, the stale read could take bytes that belong to the newcomer. So after the disconnect I wait for the task to finish, and I swallow whatever it throws, because its failure is a consequence of the disconnect. Only then do I raise a TimeoutException, which the existing general handler writes to the console like any other failure, leaving Result null.

A reply that lands just as the time runs out is dropped, even if the task manages to read it in full. Accepting it would mean telling a complete reply from one cut short by the disconnect, and a fixed rule is easier to rely on. The task's result is used only when the task finishes inside the limit.

I also want the console text for ordinary failures to stay as it is. Waiting on a task directly wraps its exception in an AggregateException, whose message is generic. Task.WaitAny reports completion without throwing, and fetching the result through the awaiter rethrows the underlying exception, so the text written is still that of the actual error.

Take a client that connects, reads the identification and replies with "open". Under the present lines ReadString returns "open", the pipe is disconnected and Result becomes "open". Under the new lines the task returns "open" well within ten seconds, Result becomes "open" and the pipe is released in the finally block. Now take a client that connects and stays silent. Today Result is never set and the run never ends. With the default limit, the run gives up after ten seconds, "The client did not reply in time." goes to the console, Result stays null and the pipe can accept the next client.

Ten seconds is a judgement. The client has one short string to read and one to write, probably without any user involved, so it is generous, yet still short enough that a second launch is not shut out for long. Because a test needs something far shorter and some owner may need longer, the value is a property on the server. Its setter rejects zero, negative spans and anything above int.MaxValue milliseconds, since such a value would otherwise be refused by the wait, end it at once or, at minus one millisecond, leave it without a limit, on every single run. The data station window only constructs the server, subscribes to NewMessage and calls StartServer, so it gets the default without any change.

Disposal deserves attention because Close now really wakes the worker. At present the disposed flag is set after the close, which leaves a short window where the worker has already failed but the object does not yet count as disposed. Setting the flag first shuts that window, and repeated Dispose calls still close the pipe only once. If the worker is inside its own release at that time, Disconnect on a closed pipe throws ObjectDisposedException, which derives from InvalidOperationException, so the same catch covers it.

The release also catches IOException. An exception escaping from the finally block would turn a finished run into a faulted one, and a reply that has been read correctly should not be lost because the farewell to its client went wrong. What remains of a failed disconnect shows up in the next wait, where it is written out and followed by another release.

Tests should pin down three things using a short limit. A silent client that keeps its end open must be cut off, and a second client connecting afterwards must have its message delivered, with nothing reported for the first. A client that connects and closes without replying must likewise not stop the next one. And disposing a server that is waiting for a connection should let its worker stop being busy without any client arriving. The property's bounds merit a small check as well.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Tasks;
 
 namespace RalleRex
 {
@@ -16,10 +17,32 @@
         private BackgroundWorker pipeWorker;
         private bool disposed;
 
+        // A client has one short string to read and one to write, so ten seconds is generous.
+        private TimeSpan replyTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         ///     A NamedPipeServerStream used by an Welrozo applications to communicate between processes.
         /// </summary>
         public NamedPipeServerStream PipeServer { get; private set; }
+
+        /// <summary>
+        ///     How long a connected client may take to read the identification and send its reply before it is
+        ///     disconnected. Set this before calling StartServer; the default is ten seconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return this.replyTimeout; }
+            set
+            {
+                // The wait for the reply cannot handle more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.replyTimeout = value;
+            }
+        }
 
         /// <summary>
         ///     Method used to start the named pipe server sub-process receiving commands from named pipe clients.
@@ -32,7 +55,9 @@
             if (this.PipeServer == null)
             {
                 // One server instance allows only one connected client at a time.
-                this.PipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None);
+                // Asynchronous mode lets Disconnect and Close end a read or a wait that is still pending;
+                // on a synchronous handle they could block behind it.
+                this.PipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
                 this.pipeWorker = new BackgroundWorker();
                 this.pipeWorker.WorkerSupportsCancellation = true;
@@ -83,37 +108,77 @@
                     // Wait for a client to connect
                     this.PipeServer.WaitForConnection();
 
-                    // Pipe communication
-                    var stream = new StreamString(this.PipeServer);
-
-                    // Start first communication by sending a string identifying this server
-                    stream.WriteString("WelrozoPipeServer");
-
-                    // Read response from the client
-                    var message = stream.ReadString();
-
-                    // Disconnecting lets the same pipe instance accept the next client on the next run.
-                    this.PipeServer.Disconnect();
-
                     // Result stays null on any failure, and the completion handler skips null or
                     // empty messages.
-                    e.Result = message;
-                }
-                catch (IOException ex)
+                    e.Result = this.ExchangeWithClient();
+                }
+                catch (Exception ex)
                 {
                     Console.Write(ex.Message);
-                    // Disconnecting after an I/O failure lets the same pipe instance accept a new
-                    // client on the next run; a pipe not connected (the failure came while waiting
-                    // for a client) has nothing to disconnect, and Disconnect would throw.
-                    if (this.PipeServer.IsConnected)
-                    {
-                        this.PipeServer.Disconnect();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex.Message);
-                }
+                }
+                finally
+                {
+                    // Disconnecting lets the same pipe instance accept the next client on the next run,
+                    // however this run ended.
+                    this.ReleaseClient();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Identifies this server to the connected client and returns the reply of the client.
+        ///     Throws a TimeoutException when the client takes longer than ReplyTimeout.
+        /// </summary>
+        private string ExchangeWithClient()
+        {
+            var exchange = Task.Factory.StartNew(() =>
+            {
+                // Pipe communication
+                var stream = new StreamString(this.PipeServer);
+
+                // Start first communication by sending a string identifying this server
+                stream.WriteString("WelrozoPipeServer");
+
+                // Read response from the client
+                return stream.ReadString();
+            }, TaskCreationOptions.LongRunning);
+
+            // WaitAny does not throw when the exchange fails; GetResult then rethrows the actual error.
+            if (Task.WaitAny(new Task[] { exchange }, this.replyTimeout) >= 0)
+            {
+                return exchange.GetAwaiter().GetResult();
+            }
+
+            // Disconnecting ends the pending read or write. The exchange has to be over before the next
+            // client is accepted, or it could take bytes meant for that client.
+            this.ReleaseClient();
+            try
+            {
+                exchange.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Only the consequence of disconnecting the client.
+            }
+
+            throw new TimeoutException("The client did not reply in time.");
+        }
+
+        private void ReleaseClient()
+        {
+            // IsConnected is also false for a broken connection, which still has to be disconnected, so
+            // Disconnect is always tried.
+            try
+            {
+                this.PipeServer.Disconnect();
+            }
+            catch (InvalidOperationException)
+            {
+                // No client to disconnect, or the pipe is already closed.
+            }
+            catch (IOException ex)
+            {
+                Console.Write(ex.Message);
             }
         }
 
@@ -125,9 +190,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag means repeated Dispose calls close the pipe only once.
+            // The flag means repeated Dispose calls close the pipe only once. It is set before closing
+            // because Close wakes the worker, which must then find the server disposed.
             if (!this.disposed)
             {
+                this.disposed = true;
+
                 if (disposing)
                 {
                     if (PipeServer != null)
@@ -135,8 +203,6 @@
                         PipeServer.Close();
                     }
                 }
-
-                this.disposed = true;
             }
         }
     }
